The automatic spin stops for good the first time the player touches the Horizontal axis. Even a brief accidental tap leaves the view frozen until the scene reloads. That is awkward for an unattended display. I'd like an optional setting that restarts the original spin once Horizontal has been left alone for a chosen number of seconds. Today's behaviour should stay the default.

Today the rotation block reads autoRotate into horizontalPercent, and any non-zero Horizontal input overwrites that value and sets autoRotate to 0. Nothing ever restores it, so the automatic spin ends permanently. The callers set autoRotate to 0.5 with rotateSpeed 90 after adding the component. That means the spin runs at 45 degrees per second until the first Horizontal touch and then never again. For a camera meant to drift on its own, a single stray keypress ends that mode for the rest of the session.

I want a public float, autoRotateResumeDelay, measured in seconds because yaw is already per second and Time.time is the natural clock. Its default is 0, meaning never resume, so existing scenes and callers behave exactly as now. When Horizontal is touched, the code saves the current spin value before it is zeroed, but only if it is non-zero. That way repeated frames of input don't overwrite the saved value with 0. It also records Time.time as the last input moment. On frames without Horizontal input, it checks three things: the delay is positive, there is a saved spin, and at least that many seconds have passed. If all hold, autoRotate gets the saved value back and horizontalPercent uses it that same frame.

An alternative is to capture autoRotate once at startup. The callers assign autoRotate after AddComponent, so a value taken in the constructor or early on could be the wrong one. Capturing at the moment of the first touch avoids that. I clear the saved value after resuming so the branch doesn't reassign every frame. The next touch saves the live autoRotate again. I leave autoBob alone: it is also zeroed once height passes 6, so bringing it back would fight that limit.

Some edge cases. If autoRotate was already 0 when the player first touches Horizontal, nothing is saved and nothing resumes, which is correct. Holding the axis keeps refreshing the timestamp, so the countdown only starts after release. The comparison is >=, so a delay of 3 resumes on the first idle frame at or after three seconds. The strafe under letKeyboardOverride is untouched. The header comment currently says the spin runs only until the player touches the axes, so it needs a clause about the optional resume.

For an example, take autoRotate 0.5, rotateSpeed 90, and a one-frame tap at Time.time 10. Under the present lines, yaw stays fixed from then on. With autoRotateResumeDelay at 3, the first frame at or after 13 with no input restores autoRotate to 0.5, and the camera turns 45 degrees per second again. With the delay left at 0, the outcome is identical to today. A test should pin down three things: no resume with the default, resume to exactly the saved 0.5 after the delay, and that input during the wait pushes the resume back.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns a camera-like object from input each frame: the Vertical axis raises it and
  * nudges it forward, the Horizontal axis yaws it, and an automatic rise and spin run until the
- * player touches those axes. Height is clamped to minHeight..maxHeight at the end.
+ * player touches those axes; the spin can come back after autoRotateResumeDelay idle seconds.
+ * Height is clamped to minHeight..maxHeight at the end.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public float minHeight;
     public float autoBob;
     public bool letKeyboardOverride;
+    // Seconds without Horizontal input before the automatic spin resumes; 0 keeps it off for good.
+    public float autoRotateResumeDelay;
+    private float idleAutoRotate;
+    private float lastHorizontalTime;
     private int currentFrame = -1;
     public Elevator() {
         dollySpeed = 0.5F;
@@ -53,7 +58,15 @@
         float horizontalPercent = autoRotate;
         if (Input.GetAxis("Horizontal") != 0) {
             horizontalPercent = Input.GetAxis("Horizontal");
+            // Remember the spin the player interrupted so it can be restored later.
+            if (autoRotate != 0) idleAutoRotate = autoRotate;
             autoRotate = 0;
+            lastHorizontalTime = Time.time;
+        } else if (autoRotateResumeDelay > 0 && idleAutoRotate != 0
+                   && Time.time - lastHorizontalTime >= autoRotateResumeDelay) {
+            autoRotate = idleAutoRotate;
+            idleAutoRotate = 0;
+            horizontalPercent = autoRotate;
         }
         // Yaw is per second: rotateSpeed 90 at full axis turns 90 degrees each second.
         currentRotate += horizontalPercent * rotateSpeed * Time.deltaTime;
